AudioHandler can only play every clip it was given, one after another. For sounds that come in variants, like footsteps, hits or UI clicks, callers want to hand over the whole set and have one of them picked at random each time. Today they pick the clip themselves before calling Play, which spreads the same logic around. Add an opt-in way to play a single clip picked at random from the handler's clips. The same clip should not come up twice in a row when there are others. The pause given for a clip's index should still apply to it.

Right now Start hands the whole clips array and intervals.ToArray() straight to the PlayingSound constructor, so a play always runs every clip in order, with the pause at each index following that clip. That is the only mode. AudioControllerBase.Play already takes an AudioClip[] or a string[] of sound names, so handing a set of variants is easy. What is missing is a way to say "one of these". A caller who wants variation has to choose an index itself and call Play with a single clip. It then loses any interval it meant for that variant, and it repeats the same choice logic at every call site.

I am adding a builder option next to Loop, Pitch and IgnorePause. PickRandom takes a bool that defaults to true, so it reads the same as the other chained calls and can also be switched off explicitly. The option only changes what Start passes on. The handler keeps its clips and intervals untouched, and at Start it builds a one-element clip array and a matching interval array. It stays inside the handler. PlayingSound's constructor signature lives elsewhere, so narrowing the arrays before that call needs nothing new from it.

I also thought about shuffling the whole array instead, so every clip plays in a random order. That answers a different need. Variation sounds are almost always "play one", and a shuffle would still run the full length. Picking one also keeps the index meaning of Intervals intact: the pause for the picked clip is the one at the picked index.

Pure random picks repeat a lot with small sets. With three footstep clips, the same one comes up a third of the time right after itself, and that is exactly what the variants are meant to avoid. So the handler remembers its last pick in last_pick, which starts at -1. On later picks it draws from one fewer index with UnityEngine.Random.Range(0, clips.Length - 1) and shifts any result at or above last_pick up by one. That is uniform over the other clips without any retry loop. Range with ints excludes its upper bound, so the first draw over (0, clips.Length) covers every index. I write UnityEngine.Random in full because the file also imports System, which has its own Random. The memory lives in the handler instance, so it helps callers who keep a handler and call Start repeatedly. A fresh handler from Play starts without history, which is fine.

Take clips [a, b, c] with intervals [0.5, 1]. Today Start plays a, pauses 0.5, plays b, pauses 1, then plays c. With PickRandom, a first pick of index 1 plays b followed by a pause of 1. A pick of index 2 plays c with no pause, because intervals.Count is 2 and there is no entry for that index. On the next Start after picking 1, Range(0, 2) yields 0 or 1, the 1 shifts to 2, so only a or c can come next.

Edge cases come next. When clips is null or has a single clip, picking makes no sense, so Start keeps the old path and passes everything as it does now. That also means a single clip never triggers the no-repeat shift. With Loop, the picked clip is what loops. The pick happens once per Start, not on each repeat, because PlayingSound only ever sees the one clip. Solo groups, stream and source selection, and target.Stop() come before the pick and do not change.

The doc on Start's return value says the sound's length is the whole play's, clips over pitch and the pauses. With a random pick that is true only of the clips actually played, so I reword it to say "the clips played". Without PickRandom nothing changes for callers: play_clips is clips and play_intervals is intervals.ToArray(), the same values passed today.

A test should pin down a few things. With PickRandom on a three-clip set, each Start yields a PlayingSound over exactly one clip. Two consecutive Starts on the same handler never pick the same clip. The interval at the picked index goes with it, and a picked index beyond the intervals gives no pause. A one-clip handler with PickRandom behaves exactly as without it.

@@ -14,6 +14,8 @@
         StreamGroup group = StreamGroup.FX;
         float volume = 1f, pitch = 1f;
         bool loop, ignore_pause;
+        bool pick_random;
+        int last_pick = -1;
         Action on_complete;
         AudioStream stream;
         AudioSource source;
@@ -34,6 +36,11 @@
         public AudioHandler Source(AudioSource source) { this.source = source; return this; }
         /// <summary>Keeps playing while the game is paused (AudioListener.pause).</summary>
         public AudioHandler IgnorePause() { ignore_pause = true; return this; }
+        /// <summary>
+        /// Plays just one of the clips, picked at random on each <see cref="Start" />, with the pause given for its index.
+        /// The same clip is not picked twice in a row while there are others.
+        /// </summary>
+        public AudioHandler PickRandom(bool pick_random = true) { this.pick_random = pick_random; return this; }
 
         /// <summary>
         /// The pause after each clip, by the clip's index; replaces those given before. Null sets none.
@@ -57,7 +64,7 @@
         /// <summary>
         /// Starts the play in its group. A solo group stops what else it plays first.
         /// </summary>
-        /// <returns>The sound, whose length is the whole play's (clips over pitch, and the pauses)</returns>
+        /// <returns>The sound, whose length is the whole play's (the clips played over pitch, and the pauses)</returns>
         public PlayingSound Start()
         {
             var container = AudioControllerBase.Container(group);
@@ -71,9 +78,34 @@
                 container.Adopt(target);
             target.Stop();
 
-            var sound = new PlayingSound(clips, intervals.ToArray(), container, volume, pitch, loop, ignore_pause, on_complete);
+            var play_clips = clips;
+            var play_intervals = intervals.ToArray();
+            if (pick_random && clips != null && clips.Length > 1)
+                PickOne(out play_clips, out play_intervals);
+
+            var sound = new PlayingSound(play_clips, play_intervals, container, volume, pitch, loop, ignore_pause, on_complete);
             sound.Begin(target);
             return sound;
         }
+
+        /// <summary>
+        /// Picks one clip at random, never the last one picked, and the pause given for its index.
+        /// </summary>
+        void PickOne(out AudioClip[] picked_clips, out float[] picked_intervals)
+        {
+            int index;
+            if (last_pick < 0)
+                index = UnityEngine.Random.Range(0, clips.Length);
+            else
+            {
+                index = UnityEngine.Random.Range(0, clips.Length - 1);
+                if (index >= last_pick)
+                    index++;
+            }
+            last_pick = index;
+
+            picked_clips = new[] { clips[index] };
+            picked_intervals = index < intervals.Count ? new[] { intervals[index] } : new float[0];
+        }
     }
 }
